When ghost mode misbehaves on the sprinting player kart, the console gives almost nothing to go on. A missing ghost body or shadow node fails without saying which node on which kart. A shadow material that does not load is silently treated as nothing. A racer whose collisions are switched off when the sprint starts can be left that way when it ends, with no sign of it.

Please make these failures name what is missing and on which kart, and let development builds show ghost mode starting, ending and gaining nitro from AI karts. Gameplay must not change.

Ghost mode depends on several things found by string: the node CarBody/Ghost under m_gmKart, two materials under Ghost/ in Resources, and the cheyin node under m_gmShadow. It also depends on the racers returned when the sprint ends matching those returned when it began. Each can go wrong through a content change or race flow, and the present lines say very little when one does.

The two node lookups fail loudly but vaguely. FindChild returns null for a path that does not exist, and the code immediately reads gameObject or calls GetComponent on the result. That gives a null reference exception carrying neither the path nor the kart's name. The shadow line is worse, because m_gmShadow, the child and the renderer are chained in one expression, so the exception does not say which link broke.

The materials fail silently. Resources.Load returns null when nothing is at the path, and the cast to Material also yields null when the asset there is of another type. Suppose Ghost/cheyin_Ghost has been renamed. Today ghostShardowMaterial becomes null, initialization finishes, and the first sprint assigns null to the shadow renderer, so the only symptom is a wrong-looking shadow some time later. With the new lines a warning appears at load time with the path, and it separates a missing asset from one that has the wrong type. The field is still null, so the later assignment is unchanged.

The collision pairs are the subtlest case. beginSprint asks the road for all racers and ignores collisions with each; endSprint asks again and restores whatever it gets the second time. The existing comment already says both loops must walk the same list, but nothing checks that they do. Whether a racer can really leave the list during a sprint depends on the road code and still has to be checked, but the assumption is worth watching either way.

Take a sprint that starts with racers A and B and ends when the road returns only A. Today A is restored, B is never mentioned, and the player may go on driving through B with an empty console. With the new lines both colliders are remembered at the start, A is taken off as it is restored, and B is left over, so one warning names B's collider as ignored at sprint start but not restored at sprint end. If the road returns A and B both times, nothing is left and no warning appears.

I considered comparing only the number of racers at both ends, which needs less state. It misses the case where one racer leaves and another joins, and it cannot name the culprit. I also considered restoring the leftover pairs from the remembered colliders. That would probably be a reasonable fix, but it changes who collides with whom, and the request is for visibility with gameplay untouched. The warning will show whether that fix is needed.

The bookkeeping has a few edges. A second beginSprint before an endSprint must not record the same collider twice, because Remove takes out only one entry and the duplicate would raise a false warning; a Contains check covers this. A collider destroyed during the sprint compares equal to null in Unity and has no pair left to restore, so it is skipped. The collection is emptied after reporting, so a leftover is reported once and does not carry over into the next sprint. An endSprint with no beginSprint before it finds an empty collection and raises no warning.

For the node lookups I log an error and then let the same access go ahead, so the exception still occurs where it does now. Returning early would look tidier, but it would leave a half-initialized kart running where today it stops, which is a behaviour change. The shadow swap is written out twice with only the material differing, so I put it in one method; that way the ghost and the normal shadow get the same checks and the same wording.

The informational messages are a different matter from the failures. Ghost mode going on or off and nitro coming from an AI trigger are normal events, so they are written only when Debug.isDebugBuild is true, which includes the editor. I prefer that to an inspector switch, since the player's controller is created in code through createKart and there is no prefab component on which to set one beforehand. The warnings and errors are not gated, because a missing asset matters in any build.

Every message goes through one prefix that carries the kart's object name, and passes the game object as context so that clicking the entry selects the kart. With a kart object named Player, three racers and a new state of 2, the start of a sprint reads "[Ghost] Player: ghost mode on, new state 2, racers ignored: 3". An AI trigger still adds exactly 0.2 nitro, and the message follows the call.

A test should pin down the leftover case: two racers at the start, one at the end, exactly one warning naming the other, and none on a following clean sprint. A second should start twice and end once with an unchanged list and expect no warning. It is also worth checking that a bad material path gives one warning with that path, and that a model without CarBody/Ghost logs the error and still throws.

@@ -5,6 +5,7 @@
  * ghost object, loads both shadow materials and creates the trigger that beginSprint and endSprint
  * later toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostPlayerController : PlayerController {
@@ -17,11 +18,20 @@
 
     protected BoxCollider m_pBoundTrigger;
 
+	// Racer colliders that beginSprint told physics to ignore and endSprint has not restored yet.
+	// Only used to report pairs that are left over when a sprint ends.
+	private readonly List<Collider> m_arrIgnored = new List<Collider>();
+
 	public override	void ColliderInitialize(RoadInfo.WPInfo[] pByroad, int nWPIndex, ref Vector3 pos, ref Quaternion rotation, float[] pPhyConfig) {
 		base.ColliderInitialize (pByroad, nWPIndex, ref pos, ref rotation, pPhyConfig);
-		ghostEffect = m_gmKart.transform.FindChild ("CarBody/Ghost").gameObject;
-		ghostShardowMaterial = Resources.Load ("Ghost/cheyin_Ghost") as Material;
-		blackShardowMaterial = Resources.Load ("Ghost/cheyin") as Material; 
+		// A missing node still throws below; the error is logged first because the exception
+		// names neither the path nor the kart.
+		Transform tfGhost = m_gmKart.transform.FindChild ("CarBody/Ghost");
+		if (tfGhost == null)
+			Debug.LogError (ghostLabel () + "kart model has no node CarBody/Ghost", gameObject);
+		ghostEffect = tfGhost.gameObject;
+		ghostShardowMaterial = loadShadowMaterial ("Ghost/cheyin_Ghost");
+		blackShardowMaterial = loadShadowMaterial ("Ghost/cheyin");
 
         // The box is added disabled, sized 1 by 1 by 2 and raised half a unit, so it only raises
         // trigger events between beginSprint and endSprint.
@@ -43,14 +53,17 @@
 			KartController kart = kc as KartController;
 			// Collisions between this kart and each racer's controller are switched off here;
 			// endSprint switches the same pairs back on, so both loops must walk the same racer
-			// list.
-			Physics.IgnoreCollision(m_pController, kart.m_pController, true);			
+			// list. The colliders are remembered so that endSprint can report any it missed.
+			Physics.IgnoreCollision(m_pController, kart.m_pController, true);
+			if (!m_arrIgnored.Contains (kart.m_pController))
+				m_arrIgnored.Add (kart.m_pController);
 		}
         m_pBoundTrigger.enabled = true;
 
 		ghostEffect.SetActive (true);
 		normalCar.SetActive (false);
-		(m_gmShadow.transform.FindChild ("cheyin").GetComponent<MeshRenderer> ()).material = ghostShardowMaterial;
+		swapShadowMaterial (ghostShardowMaterial);
+		traceGhost ("ghost mode on, new state " + nNewState + ", racers ignored: " + m_arrIgnored.Count);
 	}
 	
 	protected override void endSprint (int nNewState)
@@ -61,13 +74,62 @@
 		foreach (var kc in arrRacers)
 		{
 			KartController kart = kc as KartController;
-			Physics.IgnoreCollision(m_pController, kart.m_pController, false);			
+			Physics.IgnoreCollision(m_pController, kart.m_pController, false);
+			m_arrIgnored.Remove (kart.m_pController);
 		}
         m_pBoundTrigger.enabled = false;
+		reportUnrestored ();
 
         normalCar.SetActive (true);
 		ghostEffect.SetActive (false);
-		(m_gmShadow.transform.FindChild ("cheyin").GetComponent<MeshRenderer> ()).material = blackShardowMaterial;
+		swapShadowMaterial (blackShardowMaterial);
+		traceGhost ("ghost mode off, new state " + nNewState);
+	}
+
+	private string ghostLabel()
+	{
+		return "[Ghost] " + gameObject.name + ": ";
+	}
+
+	// Normal events are only worth a line in the editor and in development builds.
+	private void traceGhost(string strMessage)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log (ghostLabel () + strMessage, gameObject);
+	}
+
+	private Material loadShadowMaterial(string strPath)
+	{
+		Object pAsset = Resources.Load (strPath);
+		Material pMaterial = pAsset as Material;
+		if (pAsset == null)
+			Debug.LogWarning (ghostLabel () + "shadow material not found in Resources: " + strPath, gameObject);
+		else if (pMaterial == null)
+			Debug.LogWarning (ghostLabel () + "resource is not a Material: " + strPath, gameObject);
+		return pMaterial;
+	}
+
+	// Like the ghost node, a missing shadow node or renderer is logged and then still throws.
+	private void swapShadowMaterial(Material pMaterial)
+	{
+		Transform tfShadow = m_gmShadow.transform.FindChild ("cheyin");
+		if (tfShadow == null)
+			Debug.LogError (ghostLabel () + "shadow has no node cheyin", gameObject);
+		MeshRenderer pRenderer = tfShadow.GetComponent<MeshRenderer> ();
+		if (pRenderer == null)
+			Debug.LogError (ghostLabel () + "shadow node cheyin has no MeshRenderer", gameObject);
+		pRenderer.material = pMaterial;
+	}
+
+	private void reportUnrestored()
+	{
+		foreach (Collider pCollider in m_arrIgnored)
+		{
+			// A destroyed collider compares equal to null and has no pair left to restore.
+			if (pCollider != null)
+				Debug.LogWarning (ghostLabel () + "collision with " + pCollider.name + " was ignored at sprint start but not restored at sprint end", gameObject);
+		}
+		m_arrIgnored.Clear ();
 	}
 
 	protected override void onSprint(ref PlayerController.NitroData pNitro)
@@ -86,6 +148,7 @@
                 // Each AI trigger entered adds 0.2 nitro, the player tag is ignored, and any other
                 // trigger goes to the normal contact handling.
                 m_nitroData.IncNitro(0.2f);
+                traceGhost("0.2 nitro added by AI trigger " + other.name);
 
                 break;
 
